Rebuilding the user table drops every foreign key that references [User], whichever table it sits on, but only the fixed set of named keys is added back. Any other table that points at [User] silently loses its constraint, and with it the protection against orphaned rows. After a rebuild, each dropped key should exist again with the same name, columns, delete and update actions, replication setting, and checked or disabled state. If one cannot be restored, the rebuild should fail instead of finishing without it. Requiring SQL Server 2005 or later is acceptable. IRoleUser1 keeps its current handling.

The rebuild starts by asking sysreferences for every constraint whose rkeyid is the object id of [User], and for each row it issues an ALTER TABLE with DROP CONSTRAINT. That has to happen, because SQL Server refuses to drop a table that a foreign key still references. The query does not care who owns the constraint. It finds keys on any table in the database, including tables this procedure otherwise knows nothing about.

The way back is much narrower. By the description at the top of the file, the procedure re-adds only the named foreign keys on RoleUser, Permission and RolePermission. The drop loop reads just constid, fkeyid and rkeyid, overwrites all three on every row, and has only the last row's values left once the reader is closed. So a key from a table outside that fixed set is removed and never returns, and no message or error says so.

A concrete case makes it plain. Suppose a table Orders has FK_Orders_User on UserId with a cascading delete. Under the present lines the loop builds ALTER TABLE [Orders] DROP CONSTRAINT [FK_Orders_User], runs it, and moves on. Afterwards Orders still has its UserId column, but nothing ties it to [User]: deleting a user leaves the orders behind, and an order can be inserted for a user that does not exist. The database looks healthy until somebody trips over the data.

One option is to extend the fixed list with more hand-written ADD CONSTRAINT statements. That only works for tables known when the code is written, while the drop side works from whatever the catalog holds. The two sides should draw on the same source, so I want the definition of each key captured before it is dropped and replayed later. The name and the table are not enough for that. I also need the column pairs, the referential actions and the state flags.

For those I move the query from sysreferences to sys.foreign_keys joined with sys.foreign_key_columns. OBJECTPROPERTY over the old views can report cascades, but it has no property that tells SET NULL or SET DEFAULT apart from no action, so a key using either would come back weaker than it was. The newer views spell the action out, for example NO_ACTION or SET_NULL, and replacing the underscore with a space gives exactly the words the DDL wants. The price is that SQL Server 2000 lacks these views, so the rebuild needs 2005 or later. I accept that, and it is worth checking that no installation older than that remains.

The join returns one row per key column, so a composite key spans several rows. I order by the key's object id and then by constraint_column_id, which keeps the rows of one key together and its columns in the right order. ReadForeignKeyColumn compares the current constid and fkeyid with the last key in the list and either extends that key or starts a new one. A two-column key on ([A],[B]) therefore becomes one entry with two quoted lists, where a naive row-by-row version would attempt the same drop twice and fail on the second.

That is also why the drops move out of the reading loop. They now run after sysreferencesSelect4 is closed, one per collected key, with the same statement text and the same unlimited timeout as today. Reading the whole list first has a side benefit: the catalog is no longer being altered while a reader over it is still open. The first three result columns keep their meaning, so constid, fkeyid and rkeyid are filled as before, along with their null flags. They are protected, and a subclass might look at them.

The point at which keys are replayed matters. A foreign key can reference any unique index and not just the primary key, and UserName is an obvious candidate. I therefore restore after both indexes have been built, just before the RoleUser section. Restoring right after the rename would reject a key on UserName for want of a matching unique index. The statement always names [User] as the target, which by then is the renamed table, so a key from [User] to itself is also put back on the new table.

IRoleUser1 needs its own decision, since it references [User] and is therefore among the collected keys. The section that follows already drops it and adds it again in its own fixed form. Restoring it first would be harmless but would check every RoleUser row an extra time for nothing, so I skip it when both table and name match. The comparison is exact. If a case-insensitive database stores the name in different case, the key is simply restored and the DROP CONSTRAINT right below removes it again, so being strict is safe.

State deserves the same care as structure. A key with is_not_trusted set was never fully verified, and adding it with a check could fail on rows the database has tolerated for years. Those keys come back WITH NOCHECK, and all others WITH CHECK. If the key was disabled, adding it enables it, so a second statement, NOCHECK CONSTRAINT, turns it off again. The NOT FOR REPLICATION marker goes into the options text alongside the two actions, because it sits at the end of the same clause.

For the Orders example the new lines issue the same drop, and later run ALTER TABLE [Orders] WITH CHECK ADD CONSTRAINT [FK_Orders_User] FOREIGN KEY ([UserId]) REFERENCES [User] ([UserId]) ON DELETE CASCADE ON UPDATE NO ACTION. Had the key been disabled, the option would read WITH NOCHECK, and ALTER TABLE [Orders] NOCHECK CONSTRAINT [FK_Orders_User] would follow. All names pass through QuoteIdentifier, so a column called Order]x ends up as [Order]]x] in the list.

Some rebuilds that finish today will now stop. If the new table lacks a referenced column, has a different type for it, or misses a user that a trusted key points at, the ADD fails. I leave the ErrorMask of these statements alone so that the failure surfaces. The caller simply constructs the object with ds and messageHandler and calls execute(), so an exception should reach it, and since the connection is already in a transaction the old state is probably recoverable by rollback. A loud stop is better than a database that quietly lost a rule.

I add no progress message for restored keys. The existing resource texts are fetched by key, and I know of none that speaks about foreign keys; borrowing the one for index creation would probably mislead whoever reads the log. The messages that go out today keep their wording and order.

A test should run against a real database, since nearly all of this is catalog behaviour. It should set up an extra table with a cascading key on UserId, one with SET NULL, one that references UserName, a disabled key and a self-reference on [User], then compare the rows of sys.foreign_keys and sys.foreign_key_columns before and after by name, leaving object ids aside. A composite key needs a matching unique index on the new table, so it fits better as a check that the two column lists keep their order. A last case should place an orphaned row behind a trusted key and expect the rebuild to throw.

@@ -2,11 +2,13 @@
  * Replaces the [User] table with the table [GXA0007] on the read-write connection of the DataStore
  * passed in, which Reorganization has already put in a transaction. It drops every foreign key
  * that references [User], drops [User], renames [GXA0007] to User, and adds a primary key and two
- * indexes. It then drops and re-adds the named foreign keys on RoleUser, Permission and
+ * indexes. It then puts back the foreign keys it dropped, all but IRoleUser1 as they were, and
+ * drops and re-adds the named foreign keys on RoleUser, Permission and
  * RolePermission. Progress goes out through AddMsg, and the command and buffer fields are reused
  * from one step to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Reflection;
@@ -31,8 +33,8 @@
 		protected string sqlBuffer;
 		protected string cmdBuffer;
 		/// <summary>
-		/// Null flags that Db.GetString and GetInt32 fill by ref for the three columns of each
-		/// sysreferences row.
+		/// Null flags that Db.GetString and GetInt32 fill by ref for the first three columns of
+		/// each foreign key row.
 		/// </summary>
 		protected bool nconstid;
 		protected bool foreignKeyIdIsNull;
@@ -89,8 +91,72 @@
 		}
 
 		/// <summary>
+		/// A foreign key that references [User], kept from before its drop until it is added back.
+		/// Both column lists are quoted and in key order; Options holds the ON DELETE, ON UPDATE
+		/// and NOT FOR REPLICATION clauses.
+		/// </summary>
+		private class UserForeignKey
+		{
+			public string Name;
+			public string Table;
+			public string Columns;
+			public string ReferencedColumns;
+			public string CheckOption;
+			public string Options;
+			public bool Disabled;
+		}
+
+		/// <summary>
+		/// Reads the rest of the current row, which belongs to the key constid on table fkeyid.
+		/// The rows of one key follow each other, so a further row only extends the last key.
+		/// </summary>
+		private void ReadForeignKeyColumn(List<UserForeignKey> foreignKeys)
+		{
+			bool isNull = false;
+			string column = QuoteIdentifier(dsDefault.Db.GetString(sysreferencesSelect4,3,ref isNull));
+			string referencedColumn = QuoteIdentifier(dsDefault.Db.GetString(sysreferencesSelect4,4,ref isNull));
+			UserForeignKey last = foreignKeys.Count == 0 ? null : foreignKeys[foreignKeys.Count - 1];
+			if (last != null && last.Name == constid && last.Table == fkeyid)
+			{
+				last.Columns += "," + column;
+				last.ReferencedColumns += "," + referencedColumn;
+				return;
+			}
+			UserForeignKey foreignKey = new UserForeignKey();
+			foreignKey.Name = constid;
+			foreignKey.Table = fkeyid;
+			foreignKey.Columns = column;
+			foreignKey.ReferencedColumns = referencedColumn;
+			foreignKey.CheckOption = dsDefault.Db.GetString(sysreferencesSelect4,5,ref isNull);
+			foreignKey.Options = dsDefault.Db.GetString(sysreferencesSelect4,6,ref isNull);
+			foreignKey.Disabled = dsDefault.Db.GetString(sysreferencesSelect4,7,ref isNull) == "NOCHECK";
+			foreignKeys.Add(foreignKey);
+		}
+
+		/// <summary>
+		/// Adds a dropped key back, now against the renamed [User]. Adding a key enables it, so a
+		/// key that was disabled is switched off again afterwards.
+		/// </summary>
+		private void RestoreForeignKey(UserForeignKey foreignKey)
+		{
+			cmdBuffer = " ALTER TABLE " + QuoteIdentifier(foreignKey.Table) + " WITH " + foreignKey.CheckOption +
+				" ADD CONSTRAINT " + QuoteIdentifier(foreignKey.Name) + " FOREIGN KEY (" + foreignKey.Columns +
+				") REFERENCES [User] (" + foreignKey.ReferencedColumns + ")" + foreignKey.Options;
+			statementCommand = connDefault.GetCommand(cmdBuffer, false);
+			statementCommand.IDbCommand.CommandTimeout = 0;
+			statementCommand.ExecuteStmt();
+			if (foreignKey.Disabled)
+			{
+				cmdBuffer = " ALTER TABLE " + QuoteIdentifier(foreignKey.Table) + " NOCHECK CONSTRAINT " + QuoteIdentifier(foreignKey.Name);
+				statementCommand = connDefault.GetCommand(cmdBuffer, false);
+				statementCommand.IDbCommand.CommandTimeout = 0;
+				statementCommand.ExecuteStmt();
+			}
+		}
+
+		/// <summary>
 		/// Wraps a name in brackets and doubles any closing bracket, so a name read from
-		/// sysreferences stays one identifier. For example, Order]x becomes [Order]]x], and null
+		/// the catalog stays one identifier. For example, Order]x becomes [Order]]x], and null
 		/// becomes [].
 		/// </summary>
 		private static string QuoteIdentifier(string name)
@@ -104,11 +170,18 @@
 				// rgzbldidx and rgzdroptbl with the invariant culture.
 				AddMsg(String.Format(CultureInfo.InvariantCulture, resourceManager.GetString("rgzrnmtbl"),"6"));
 				AddMsg(String.Format(CultureInfo.InvariantCulture, resourceManager.GetString("fileren"),"GXA0007","User"));
-			// Lists each foreign key whose referenced table is [User], with its constraint name
-			// and referencing table. SQL Server will not drop a table that a foreign key still
-			// references, so these constraints go first.
-			cmsysreferencesSelect4 = connDefault.GetCommand("SELECT OBJECT_NAME(constid), OBJECT_NAME(fkeyid), [rkeyid] " +
-				"FROM [sysreferences] WHERE [rkeyid] = OBJECT_ID('[User]') ", true);
+			// Lists each foreign key whose referenced table is [User], one row per key column, with
+			// all that is needed to add it back. SQL Server will not drop a table that a foreign
+			// key still references, so these constraints go first.
+			List<UserForeignKey> foreignKeys = new List<UserForeignKey>();
+			cmsysreferencesSelect4 = connDefault.GetCommand("SELECT OBJECT_NAME(k.[object_id]), OBJECT_NAME(k.[parent_object_id]), k.[referenced_object_id], " +
+				"COL_NAME(c.[parent_object_id], c.[parent_column_id]), COL_NAME(c.[referenced_object_id], c.[referenced_column_id]), " +
+				"CASE WHEN k.[is_not_trusted] = 1 THEN 'NOCHECK' ELSE 'CHECK' END, " +
+				"' ON DELETE ' + REPLACE(k.[delete_referential_action_desc], '_', ' ') + ' ON UPDATE ' + REPLACE(k.[update_referential_action_desc], '_', ' ') + " +
+				"CASE WHEN k.[is_not_for_replication] = 1 THEN ' NOT FOR REPLICATION' ELSE '' END, " +
+				"CASE WHEN k.[is_disabled] = 1 THEN 'NOCHECK' ELSE 'CHECK' END " +
+				"FROM [sys].[foreign_keys] k INNER JOIN [sys].[foreign_key_columns] c ON c.[constraint_object_id] = k.[object_id] " +
+				"WHERE k.[referenced_object_id] = OBJECT_ID('[User]') ORDER BY k.[object_id], c.[constraint_column_id] ", true);
 			cmsysreferencesSelect4.ErrorMask = cmsysreferencesSelect4.ErrorMask | ErrorMask.Notfound;
 			sysreferencesSelect4 = cmsysreferencesSelect4.FetchData();
 			while (cmsysreferencesSelect4.HasMoreRows)
@@ -116,18 +189,22 @@
 				constid = dsDefault.Db.GetString(sysreferencesSelect4,0,ref nconstid);;
 				fkeyid = dsDefault.Db.GetString(sysreferencesSelect4,1,ref foreignKeyIdIsNull);;
 				rkeyid = (int)dsDefault.Db.GetInt32(sysreferencesSelect4,2,ref referencedKeyIdIsNull);;
-				// Builds ALTER TABLE [referencing] DROP CONSTRAINT [name] from the quoted row
-				// values. A CommandTimeout of 0, here and below, lets each statement run without a
-				// time limit.
-				cmdBuffer = "ALTER TABLE " + QuoteIdentifier(fkeyid) + " DROP CONSTRAINT " + QuoteIdentifier(constid);
+				ReadForeignKeyColumn(foreignKeys);
+				// Read is called only after a row is handled, so the loop expects FetchData to
+				// have positioned the first row and set HasMoreRows.
+				cmsysreferencesSelect4.HasMoreRows = sysreferencesSelect4.Read();
+			}
+			sysreferencesSelect4.Close();;
+			foreach (UserForeignKey foreignKey in foreignKeys)
+			{
+				// Builds ALTER TABLE [referencing] DROP CONSTRAINT [name] from the quoted names.
+				// A CommandTimeout of 0, here and below, lets each statement run without a time
+				// limit.
+				cmdBuffer = "ALTER TABLE " + QuoteIdentifier(foreignKey.Table) + " DROP CONSTRAINT " + QuoteIdentifier(foreignKey.Name);
 				statementCommand = connDefault.GetCommand(cmdBuffer, false);
 				statementCommand.IDbCommand.CommandTimeout = 0;
 				statementCommand.ExecuteStmt();
-				// Read is called only after a row is handled, so the loop expects FetchData to
-				// have positioned the first row and set HasMoreRows.
-				cmsysreferencesSelect4.HasMoreRows = sysreferencesSelect4.Read();
-			}
-			sysreferencesSelect4.Close();;
+			}
 			// Like every DROP below, this one adds UndefinedTable to its ErrorMask; the ADD and
 			// CREATE statements keep their default mask.
 			cmdBuffer = " DROP TABLE [User] " ;
@@ -179,6 +256,13 @@
 			statementCommand = connDefault.GetCommand(cmdBuffer, false);
 			statementCommand.IDbCommand.CommandTimeout = 0;
 			statementCommand.ExecuteStmt();;
+			// Both indexes exist by now, so a key that references UserName can be put back as well
+			// as one that references UserId. IRoleUser1 is left to the RoleUser steps below.
+			foreach (UserForeignKey foreignKey in foreignKeys)
+			{
+				if (foreignKey.Table != "RoleUser" || foreignKey.Name != "IRoleUser1")
+					RestoreForeignKey(foreignKey);
+			}
 			// The named foreign keys on RoleUser, Permission and RolePermission are dropped and
 			// added back table by table, so IRoleUser1 ends up pointing at the renamed [User].
 			cmdBuffer = " ALTER TABLE [RoleUser] DROP CONSTRAINT IRoleUser1 " ;
